Simplify how a Problem keeps ProblemCategoryID in step with its ProblemCategory. The fixup offers a way to leave the key alone when the category is cleared, which nothing uses, and it writes the key in two separate branches. Behaviour must stay exactly as it is.

FixupProblemCategory has an optional skipKeys parameter that defaults to false, and its own summary says no call in the class passes it as true. The method is private, so no other class can pass it either. The `else if (!skipKeys)` test therefore always succeeds when reached, yet it suggests a mode where the category is null and the old key survives. A reader has to go through the summary or the callers to learn that this mode never happens.

The option also hides a simple rule. Outside deserialization, the key takes the category's ID when there is a category and null when there is none. Today that rule is spread over two assignments in different branches, one of them mixed in with adding this problem to the category's Problems. I drop the parameter, let the null test guard only the add, and write the key once with a conditional expression. Just replacing the `else if` with a plain `else` would remove the dead option, but the rule would still be split in two. The null arm needs a cast to Nullable<int> so that the expression has a nullable type even if the category's own ID is a plain int.

Order matters here: the problem joins the category's Problems before the key is assigned, and the tracking block runs after both. I keep that sequence, because the assignment goes through the ProblemCategoryID setter, which records the key's original value. The early return during deserialization stays ahead of everything, so the summary has to mention that exception, and it no longer needs to explain skipKeys.

With a category whose ID is 7, the present code adds the problem if it is absent and sets the key to 7; the new code does the same. With a key of 3 and the category set to null, the present code reaches the second branch with skipKeys false and sets the key to null; the new expression also gives null. A test should pin down both cases, plus assigning a category whose Problems already contains this problem, where the key must still be set and no duplicate may appear.

@@ -657,10 +657,10 @@
         #region Association Fixup
     
         /// <summary>
-        /// No call in this class passes skipKeys as true, so assigning a null category always also
-        /// nulls ProblemCategoryID.
+        /// Except during deserialization, ProblemCategoryID always follows the category: it takes
+        /// the new category's key, or null when the category is null.
         /// </summary>
-        private void FixupProblemCategory(ProblemCategory previousValue, bool skipKeys = false)
+        private void FixupProblemCategory(ProblemCategory previousValue)
         {
             if (IsDeserializing)
             {
@@ -674,20 +674,13 @@
                 previousValue.Problems.Remove(this);
             }
     
-            if (ProblemCategory != null)
-            {
-                if (!ProblemCategory.Problems.Contains(this))
-                {
-                    ProblemCategory.Problems.Add(this);
-                }
-                // The foreign key follows the new category; this call enters the ProblemCategoryID
-                // setter, which records the key's original value.
-                ProblemCategoryID = ProblemCategory.ProblemCategoryID;
-            }
-            else if (!skipKeys)
-            {
-                ProblemCategoryID = null;
-            }
+            if (ProblemCategory != null && !ProblemCategory.Problems.Contains(this))
+            {
+                ProblemCategory.Problems.Add(this);
+            }
+            // The foreign key follows the category, also to null; this call enters the
+            // ProblemCategoryID setter, which records the key's original value.
+            ProblemCategoryID = ProblemCategory != null ? ProblemCategory.ProblemCategoryID : (Nullable<int>)null;
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
